The screen's asset size and aspect ratio are offered as static values that can be read without a GameDataManager instance. Until one has gone through Awake, though, they hold placeholder answers that look real: every device reads as Widescreen with X4 assets. Code that asks early, or in a scene without the manager, can silently pick the wrong layout and oversized assets on smaller or squarer screens.

Both values should describe the actual screen whenever they are first read. Once Awake has run, results must stay as they are today, and existing callers must compile unchanged.

The two static properties, AspectRatio and AssetSizeSuffix, do nothing but return their backing fields. Those fields start as default(ScreenAspectRatio) and default(AssetSize), and the only thing that fills them with a measured answer is Awake, which calls CalculateAssetSize and CalculateAspectRatio. So the properties can be called without an instance, but they only mean something after some instance has woken up.

What makes this a bug and not just an ordering rule is that the starting values are legitimate answers. The zero members of the two enums are Widescreen and X4, so a caller who reads too early gets no exception and no sentinel. It gets the answer for a large 16:9 display, and it has no way of telling that nobody has looked at the screen yet.

Take a 1024x768 device. If AssetSizeSuffix is read before Awake, the present code returns X4, and AspectRatio returns Widescreen. After Awake the same device reads X2, because 1024 is below 1300 and at least 920, and Rectangle, which the comment on CalculateAspectRatio gives for exactly this size. With the new lines the early read runs the same calculation and returns X2 and Rectangle, so the order of events stops mattering.

A second case is 800x480. An early read gives X4 today, although 800 is under both thresholds and the right bucket is X1, so the smallest screens are handed the largest assets. The new code gives X1 at once. On 1920x1080 the placeholder happens to equal the true result, X4 and Widescreen, which is why the fault is easy to miss on a typical development machine.

I know that SystemRoot compares both properties against enum members to make choices, and that it also waits on LoadPromise of a manager. Whether any of its reads can come before the manager's Awake still has to be checked, but Unity gives no general promise about the order of Awake between objects, so the safe course is to make the properties correct by themselves and not to depend on each reader's timing.

The fix needs a way to tell "not measured yet" from a real answer. I make the two backing fields nullable and start them at null. Adding an Unknown member to the enums would also work, but the enums are public, a new first member would shift the numeric values of the others, and every comparison elsewhere would have a third case to think about. With nullable fields the properties still return plain ScreenAspectRatio and AssetSize, so callers that compare with == compile and behave as before.

Each getter then checks HasValue, measures if there is nothing stored, and returns Value. For that the two Calculate methods have to be callable without an instance, so they become static. They touch only Screen, Mathf and the static fields, so nothing ties them to an object. I also let them return the bucket instead of writing the field. That keeps the measuring separate from the storing, and the compiler then insists that every path yields an answer. The thresholds of 1300 and 920 and the strict comparison that sends a tie to Rectangle stay exactly as they are.

There are shorter-looking routes that I reject. Calling the Calculate methods from the static field initialisers would read Screen while the class is being initialised, and Unity does not allow that kind of engine call from a MonoBehaviour's initialisers. Moving the manager up in the script execution order would hide the rule in project settings, and it would do nothing for a scene where no manager exists. Setting the values in LoadPromise would only make them arrive later than they do now.

I store the early result instead of measuring again on each read. Today's callers are used to an answer that holds still once it is set, and two early readers a few frames apart should agree with each other. Awake keeps assigning both fields unconditionally, so a manager that wakes up later measures afresh and overrides whatever an early read has stored. That matters if the window is resized in between: the value then follows Awake, as it does at present.

Some edges remain. If no manager ever wakes, the first read decides the value for the rest of the session, which is still better than a constant that ignores the device. An early read now touches Screen, so it has to happen on the main thread; once a value is stored, reading it makes no engine call, as now. In the editor with domain reload switched off, statics can survive from one play session to the next, so an early read may see the previous session's value until Awake runs. The present fields behave the same way, and I leave that alone.

The comments have to move with the code. The header says that Awake sorts the screen and that the values are readable without an instance, which becomes true only with this change, so it should say how. The summary above the fields should explain why they start at null, since otherwise someone may tidy them back to default. The properties deserve a short remark that an early read is safe, because that is the guarantee callers will lean on.

A test should pin down that the answer does not depend on Awake. In play mode it would clear both fields through reflection, read the two properties, then add a GameDataManager to a new object so that Awake runs, and expect the same two values again. To be worth anything it needs a game view such as 1024x768, where the placeholders are wrong. The bucket edges are worth checking too: a longer side of 1300 gives X4, 1299 gives X2, 920 gives X2 and 919 gives X1. Clearing the fields between cases is essential, because a stored value would otherwise leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Holds the character, trial and powerup lists set in the inspector, plus per-run counters in a
- * GameRunInfo struct and tutorial and shop-location flags. Awake sorts the screen once into a
- * static asset size and aspect ratio readable without an instance. The static Instance is set not
+ * GameRunInfo struct and tutorial and shop-location flags. Awake sorts the screen into a static
+ * asset size and aspect ratio. Both are readable without an instance, because a read that comes
+ * before any Awake sorts the screen itself. The static Instance is set not
  * in Awake but when LoadPromise starts its coroutine, and the promise resolves one frame later, so
  * callers wait on it before using Instance.
  */
@@ -141,10 +142,11 @@
 
     /// <summary>
     /// Static, so the last computed values remain readable between Awake calls, and each Awake
-    /// recomputes them.
-    /// </summary>
-    static ScreenAspectRatio _aspectRatio = default(ScreenAspectRatio);
-    static AssetSize _assetSizeSuffix = default(AssetSize);
+    /// recomputes them. Null until the first read or Awake: the enums' zero values, Widescreen and
+    /// X4, are real answers and would hide that the screen has not been sorted yet.
+    /// </summary>
+    static ScreenAspectRatio? _aspectRatio = null;
+    static AssetSize? _assetSizeSuffix = null;
 
     #endregion // Static Fields
 
@@ -190,18 +192,35 @@
             return _instance;
         }
     }
+    /// <summary>
+    /// Safe to read before any Awake; the first such read sorts the screen and keeps the result
+    /// until an Awake recomputes it.
+    /// </summary>
     public static ScreenAspectRatio AspectRatio
     {
         get
         {
-            return _aspectRatio;
-        }
-    }
+            if (!_aspectRatio.HasValue)
+            {
+                _aspectRatio = CalculateAspectRatio();
+            }
+
+            return _aspectRatio.Value;
+        }
+    }
+    /// <summary>
+    /// Safe to read before any Awake, in the same way as AspectRatio.
+    /// </summary>
     public static AssetSize AssetSizeSuffix
     {
         get
         {
-            return _assetSizeSuffix;
+            if (!_assetSizeSuffix.HasValue)
+            {
+                _assetSizeSuffix = CalculateAssetSize();
+            }
+
+            return _assetSizeSuffix.Value;
         }
     }
     public CharacterList CharacterList
@@ -271,30 +290,31 @@
 
     void Awake()
     {
-        CalculateAssetSize();
-        CalculateAspectRatio();
+        // Assigned even if an early read has stored values already, so Awake always has the last
+        // word.
+        _assetSizeSuffix = CalculateAssetSize();
+        _aspectRatio = CalculateAspectRatio();
     }
 
     /// <summary>
     /// Buckets by the longer side: 1920x1080 gives X4, 1024x768 gives X2 because 1024 is at least
     /// 920, and 800x480 gives X1.
     /// </summary>
-    private void CalculateAssetSize()
+    private static AssetSize CalculateAssetSize()
     {
         float maxDimension = Mathf.Max(Screen.width, Screen.height);
 
         if (maxDimension >= 1300)
         {
-            _assetSizeSuffix = AssetSize.X4;
-        }
-        else if (maxDimension >= 920)
-        {
-            _assetSizeSuffix = AssetSize.X2;
-        }
-        else
-        {
-            _assetSizeSuffix = AssetSize.X1;
-        }
+            return AssetSize.X4;
+        }
+
+        if (maxDimension >= 920)
+        {
+            return AssetSize.X2;
+        }
+
+        return AssetSize.X1;
     }
 
     /// <summary>
@@ -302,7 +322,7 @@
     /// 1024x768 gives 1.333 for Rectangle; an exact tie falls to Rectangle. Dividing longer by
     /// shorter makes portrait and landscape equal.
     /// </summary>
-    private void CalculateAspectRatio()
+    private static ScreenAspectRatio CalculateAspectRatio()
     {
         float maxDimension = Mathf.Max(Screen.width, Screen.height);
         float minDimension = Mathf.Min(Screen.width, Screen.height);
@@ -314,12 +334,10 @@
 
         if (wideScreenDifference < rectangleDifference)
         {
-            _aspectRatio = ScreenAspectRatio.Widescreen;
-        }
-        else
-        {
-            _aspectRatio = ScreenAspectRatio.Rectangle;
-        }
+            return ScreenAspectRatio.Widescreen;
+        }
+
+        return ScreenAspectRatio.Rectangle;
     }
 
     /// <summary>
